When the settings key cannot be opened or created, the constructor still succeeds, and the first property access then fails with an unhelpful NullReferenceException. The saved find and replace lists also fail with a bare cast error if the stored value is of the wrong registry type. Both failures should say which key or value is at fault, and the first should surface at construction.

The constructor first tries to open the path under HKEY_CURRENT_USER for writing and calls CreateSubKey if that returns null. It then opens or creates Settings only inside `if (regKey != null)`. CreateSubKey can itself return null when the operation fails. In that case RegKey stays null and the constructor returns normally. Every property except PanelVisible dereferences RegKey, so the failure shows up later and far from its cause. For example, with a path that cannot be created, reading rbFormula throws a NullReferenceException that names neither the path nor the registry. The same happens if `regKey.CreateSubKey("Settings")` returns null.

My fix is to fail at construction. When the path key is still null after both attempts, the constructor throws an InvalidOperationException that gives the full HKEY_CURRENT_USER path. When Settings cannot be opened or created, it throws the same exception type naming the Settings key under that path. The existing `if (regKey != null)` branch becomes an unconditional call once the null case has thrown. I am not catching SecurityException or UnauthorizedAccessException from OpenSubKey and CreateSubKey. Those already carry meaningful messages and types that callers may depend on, so they pass through unchanged. One behavioural difference is real: an instance that used to be built in a broken state now fails to be built at all. It could never have done anything useful, so I accept that.

The second weak spot is in the ListFind and ListReplace getters. They cast `RegKey.GetValue(name)` straight to string[]. A missing value correctly gives null. But if the value was written by hand or by something else as a plain REG_SZ, the getter throws "Unable to cast object of type 'System.String' to type 'System.String[]'", which says nothing about which setting is wrong. I am adding one private helper that both getters use. It returns the value when it is null or already a string[]. Otherwise it throws an InvalidOperationException that names the value, the key (RegKey.Name) and the actual kind reported by GetValueKind. Take ListFind stored as REG_SZ "abc": today that gives a bare InvalidCastException, and with the helper it gives an InvalidOperationException saying ListFind under the Settings key is of kind String where a multi-string was expected. I keep the null result for a missing value, because callers probably treat null as "no history yet". I update the comment above ListFind to mention the new failure.

I considered quietly returning null for a wrong-kind value instead of throwing. That would hide corrupted settings and could lead a caller to overwrite them without anyone noticing, so I chose an explicit, descriptive error. The boolean flags have a similar risk if a string is stored, but their failure comes from Convert.ToBoolean and already mentions the format. I leave them as they are to keep this change focused. The setters are untouched, so the stored format does not change.

Tests should cover four cases. A ListFind value stored as REG_SZ must produce the new exception with the value name in its message. A missing ListFind must still return null. A properly stored multi-string must round-trip. Construction on a normal writable path must still succeed and keep values that were saved earlier.

@@ -87,16 +87,31 @@
             get { return Convert.ToBoolean(RegKey.GetValue("rbSelection", Convert.ToInt16(true))); }
             set { RegKey.SetValue("rbSelection", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
+        /// <summary>
+        /// Reads a multi-string value, returning null when it is missing and failing with a message
+        /// that names the value and its actual kind when it holds something else.
+        /// </summary>
+        private string[] GetMultiString(string name)
+        {
+            object value = RegKey.GetValue(name);
+            if (value == null || value is string[])
+            {
+                return (string[])value;
+            }
+            throw new InvalidOperationException(String.Format(
+                "Registry value '{0}' under '{1}' is of kind {2}, but a multi-string was expected.",
+                name, RegKey.Name, RegKey.GetValueKind(name)));
+        }
         public string[] ListFind
         {
             // Returns null when ListFind has never been saved, because GetValue is given no
-            // default here.
-            get { return (string[])RegKey.GetValue("ListFind"); }
+            // default here; a value of another kind raises InvalidOperationException.
+            get { return GetMultiString("ListFind"); }
             set { RegKey.SetValue("ListFind", value, RegistryValueKind.MultiString);}
         }
         public string[] ListReplace
         {
-            get { return (string[])RegKey.GetValue("ListReplace"); }
+            get { return GetMultiString("ListReplace"); }
             set { RegKey.SetValue("ListReplace", value, RegistryValueKind.MultiString); }
         }
         public string edFindText
@@ -138,11 +153,19 @@
                 regKey = Registry.CurrentUser.CreateSubKey(ARegistryPath);
             }
 
-            if (regKey != null)
+            if (regKey == null)
             {
-                // CreateSubKey also opens Settings when it already exists, so values saved earlier
-                // are kept.
-                RegKey = regKey.CreateSubKey("Settings");
+                throw new InvalidOperationException(String.Format(
+                    "Cannot open or create the registry key HKEY_CURRENT_USER\\{0}.", ARegistryPath));
+            }
+
+            // CreateSubKey also opens Settings when it already exists, so values saved earlier
+            // are kept.
+            RegKey = regKey.CreateSubKey("Settings");
+            if (RegKey == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot open or create the registry key HKEY_CURRENT_USER\\{0}\\Settings.", ARegistryPath));
             }
         }
     }
